The overall expenses list is hard to scan. Money and ticket lines open with a bold amount, but group, prize and CP level lines show their count in the same plain weight as the rest of the text. When a long name wraps, its continuation starts at the same left edge as the next expense, so one entry can look like two.

Every expense should open with its quantity in bold and stand as its own entry, with wrapped text set in from the first line. Wording and order stay the same. Entries stay tightly stacked, and losing the default paragraph spacing around the list is acceptable.

The converter turns a list of expense view models into a FlowDocument that holds exactly one Paragraph. The loop in Convert adds the inlines of each expense to that paragraph and puts a LineBreak after every expense except the last. As far as the document is concerned there are no separate expenses, only one run of text with forced breaks in it.

That is the cause of the wrapping problem. A LineBreak starts a new line, and so does ordinary wrapping, and inside one paragraph both kinds of line begin at the same left edge. If the area showing the document is narrow and an offline prize has a long name, the second half of that name sits exactly where the next expense would start. The reader has to work out from the words whether a line is a new item.

The weight problem sits in the per-kind methods. FormatMoney returns a bold Run, and the money and both ticket methods use it. The exclude, include, offline prize, random prize and CP level methods each put the count and the wording into one interpolated string in one plain Run. The comment on FormatMoney says amounts are bold so that they stand out, and a count plays the same part in its own line, yet it gets no such treatment.

Both problems come from the same missing idea: nothing in the code says that an expense is a quantity followed by a description. Each method returns a loose list of inlines and decides for itself how the line begins. I want one place that knows what an entry looks like, with the per-kind methods supplying only the two pieces of text. So Format and its helpers return a Paragraph, and a new CreateEntry builds it from a quantity string and a description string.

The smaller route would be to split the Run in the five count methods and make the first half bold. That fixes the weight, but it repeats the bold Run five more times and does nothing for wrapping, because indentation belongs to the Paragraph and not to an inline. As long as all expenses share one paragraph, its text indent applies to the first line of the whole list, and the expenses after it cannot have an indent of their own.

I also consider a Table with a column for quantities and one for descriptions. It would line the descriptions up, but then I have to choose column widths for amounts in different currencies and for counts of any length, and a money expense has no description to put in the second column. A paragraph per expense with a hanging indent solves the stated problem without any width guessing.

The hanging indent comes from two properties that have to agree. The left margin moves the whole paragraph in by WrappedLineIndent, which is 12, and TextIndent of minus 12 pulls only the first line back. The first line therefore starts where it does today relative to the page padding, and only continuation lines move. A single constant feeds both values, so they cannot drift apart.

Separate paragraphs bring their own vertical spacing by default, which would open gaps between entries that the LineBreak layout does not have. CreateEntry sets the top and bottom margins to zero for that reason. The side effect is that the list as a whole no longer carries the default paragraph spacing above its first line and below its last one. I accept that, but the views that show this document should be looked at once on screen, since some of them may have been laid out around that space.

Take an exclude expense with Count 3 and a Group that prints as VIP. Under the present lines it gives one plain Run reading "3 exclude from 'VIP'". Under the new lines it gives a paragraph with a bold Run "3" and a plain Run " exclude from 'VIP'". Put together, the text is character for character the same. The count still goes through plain string interpolation, so the culture that formats it is the same as before.

Now take a ticket expense whose amount prints as 50 and whose caption formats as Sunday Cup, followed by a money expense printing as 20. At present the single paragraph holds a bold "50", a plain " tickets to 'Sunday Cup'", a LineBreak and a bold "20". Afterwards the document holds two paragraphs, the first with the bold "50" and the same plain text, the second with only the bold "20". No LineBreak is needed, because the block boundary does that work, and the index counter that existed only to skip the last break goes with it.

The money kind is the one edge in CreateEntry. It has no wording, so it passes null as the description and gets no second Run, rather than a stray Run holding a single space. The space between quantity and description now lives in CreateEntry, which is why the ticket text starts as "tickets" without the leading blank it has today. The caption is still appended only when TournamentName is not null, and it is still formatted with the item's own FormatProvider.

FormatMoney changes from returning an Inline to returning a string, because the weight is now applied in CreateEntry. It is private, as are Format and the per-kind methods, so these signature changes stay inside the class. What does reach the outside is the shape of the document: one block per expense where there used to be one block in total. A view that only displays the document should not care, but any code that reads the first block and expects the whole list there still has to be checked for. An empty list keeps returning null, since that check sits ahead of the code I touch.

The comments need care too. The opening comment describes a single Paragraph with LineBreaks and says most kinds produce one plain Run, and the summary on the exclude method speaks of a one-Run pattern. Both become false, so they have to describe entries instead. The remark about a WPF inline belonging to only one parent collection still matters, but it now applies to the Paragraph that Format creates afresh on each call.

Tests should pin down the structure rather than pixels. For a list of three expenses the document should have three blocks, in list order, each a Paragraph whose first inline is a bold Run. For each count kind the joined text of the two Runs should equal the present sentence, which guards the space. A money expense should have exactly one inline, and a ticket expense without a caption should read as the amount followed by " tickets". One check that TextIndent is the negative of the left margin covers the wrapping. Since these are WPF objects, the tests probably have to run on an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of overall-expense view models into a WPF FlowDocument for one-way display. Convert
- * checks the bound value, asks Format for each item's inlines and joins them into a single
- * Paragraph, with a LineBreak between items. Format picks a method for each kind by runtime type.
- * Most of these produce one plain Run of text, while the money and ticket kinds start with a bold
- * Run built by FormatMoney.
+ * checks the bound value, asks Format for each item's Paragraph and adds these to the document in
+ * list order. Format picks a method for each kind by runtime type. Every method supplies a quantity
+ * and, except for plain money, a description, and CreateEntry lays them out: the quantity in bold,
+ * the description in plain text, and wrapped lines set in from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public class OverallExpensesFormatConverter : IValueConverter
     {
+        // How far the wrapped lines of an entry are set in from its first line, in
+        // device-independent pixels.
+        private const double WrappedLineIndent = 12;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not an IReadOnlyList of these view models, null included, yields
@@ -29,28 +33,19 @@
             if (!collectionViewModel.Any())
                 return null;
 
-            Paragraph paragraph = new Paragraph();
+            FlowDocument document = new FlowDocument();
 
-            // index starts at 1, so the check below skips the break after the last item: with 3
-            // items, breaks follow items 1 and 2 only.
-            int index = 1;
             foreach (OverallExpenseViewModel serviceModel in collectionViewModel)
             {
-                // Format builds new Inline objects on every call, which matters because a WPF
-                // inline can belong to only one parent collection at a time.
-                foreach (Inline inline in Format(serviceModel))
-                    paragraph.Inlines.Add(inline);
-
-                if (index < collectionViewModel.Count)
-                    paragraph.Inlines.Add(new LineBreak());
-
-                ++index;
+                // Format builds a new Paragraph on every call, which matters because a WPF block
+                // can belong to only one parent collection at a time.
+                document.Blocks.Add(Format(serviceModel));
             }
             
-            return new FlowDocument(paragraph);
+            return document;
         }
 
-        private static IReadOnlyList<Inline> Format(OverallExpenseViewModel overallExpenseViewModel)
+        private static Paragraph Format(OverallExpenseViewModel overallExpenseViewModel)
         {
             // Cases are tried in order and the first matching type wins. A view model of a kind
             // not listed here throws ArgumentOutOfRangeException, so a new kind needs a case here
@@ -79,67 +74,46 @@
         }
 
         /// <summary>
-        /// With Count 3 and a Group that prints as VIP, this gives the single Run "3 exclude from
-        /// 'VIP'". The include, offline, random and CP level methods below follow the same one-Run
-        /// pattern.
+        /// With Count 3 and a Group that prints as VIP, this gives an entry reading "3 exclude from
+        /// 'VIP'" with the 3 in bold. The include, offline, random and CP level methods below
+        /// follow the same pattern.
         /// </summary>
-        private static IReadOnlyList<Inline> FormatExcludeFromGroupOverallExpense(ExcludeFromGroupOverallExpenseViewModel offlinePrizeOverallExpenseViewModel)
+        private static Paragraph FormatExcludeFromGroupOverallExpense(ExcludeFromGroupOverallExpenseViewModel offlinePrizeOverallExpenseViewModel)
         {
-            return new List<Inline>
-            {
-                new Run($"{offlinePrizeOverallExpenseViewModel.Count} exclude from '{offlinePrizeOverallExpenseViewModel.Group}'")
-            };
+            return CreateEntry($"{offlinePrizeOverallExpenseViewModel.Count}", $"exclude from '{offlinePrizeOverallExpenseViewModel.Group}'");
         }
 
-        private static IReadOnlyList<Inline> FormatIncludeToGroupRowOverallExpense(IncludeToGroupRowOverallExpenseViewModel offlinePrizeOverallExpenseViewModel)
+        private static Paragraph FormatIncludeToGroupRowOverallExpense(IncludeToGroupRowOverallExpenseViewModel offlinePrizeOverallExpenseViewModel)
         {
-            return new List<Inline>
-            {
-                new Run($"{offlinePrizeOverallExpenseViewModel.Count} include to '{offlinePrizeOverallExpenseViewModel.Group}'")
-            };
+            return CreateEntry($"{offlinePrizeOverallExpenseViewModel.Count}", $"include to '{offlinePrizeOverallExpenseViewModel.Group}'");
         }
 
         /// <summary>
         /// Just one bold Run holding the formatted amount, with no other text.
         /// </summary>
-        private static IReadOnlyList<Inline> FormatMoneyOverallExpense(MoneyOverallExpenseViewModel moneyOverallExpense)
+        private static Paragraph FormatMoneyOverallExpense(MoneyOverallExpenseViewModel moneyOverallExpense)
         {
-            return new List<Inline>
-            {
-                FormatMoney(moneyOverallExpense.Amount, moneyOverallExpense.FormatProvider)
-            };
+            return CreateEntry(FormatMoney(moneyOverallExpense.Amount, moneyOverallExpense.FormatProvider), null);
         }
 
-        private static IReadOnlyList<Inline> FormatOfflinePrizeOverallExpense(OfflinePrizeOverallExpenseViewModel offlinePrizeOverallExpenseViewModel)
+        private static Paragraph FormatOfflinePrizeOverallExpense(OfflinePrizeOverallExpenseViewModel offlinePrizeOverallExpenseViewModel)
         {
-            return new List<Inline>
-            {
-                new Run($"{offlinePrizeOverallExpenseViewModel.Count} offline prize '{offlinePrizeOverallExpenseViewModel.Name}'")
-            };
+            return CreateEntry($"{offlinePrizeOverallExpenseViewModel.Count}", $"offline prize '{offlinePrizeOverallExpenseViewModel.Name}'");
         }
 
-        private static IReadOnlyList<Inline> FormatRandomPrizeOverallExpense(RandomPrizeOverallExpenseViewModel randomPrizeOverallExpense)
+        private static Paragraph FormatRandomPrizeOverallExpense(RandomPrizeOverallExpenseViewModel randomPrizeOverallExpense)
         {
-            return new List<Inline>
-            {
-                new Run($"{randomPrizeOverallExpense.Count} random prize '{randomPrizeOverallExpense.Name}'")
-            };
+            return CreateEntry($"{randomPrizeOverallExpense.Count}", $"random prize '{randomPrizeOverallExpense.Name}'");
         }
 
         /// <summary>
-        /// Returns two inlines: the bold amount, then a plain Run reading " tickets", or " tickets
-        /// to 'name'" when a caption is present. The leading space keeps this text apart from the
-        /// amount, so an amount printing as 50 with a caption formatted as Sunday Cup shows "50
-        /// tickets to 'Sunday Cup'".
+        /// The quantity is the amount, and the description reads "tickets", or "tickets to 'name'"
+        /// when a caption is present. An amount printing as 50 with a caption formatted as Sunday
+        /// Cup shows "50 tickets to 'Sunday Cup'".
         /// </summary>
-        private static IReadOnlyList<Inline> FormatTicketToSpecificTournamentOverallExpense(TicketToSpecificTournamentOverallExpenseViewModel ticketToSpecificTournamentOverallExpense)
+        private static Paragraph FormatTicketToSpecificTournamentOverallExpense(TicketToSpecificTournamentOverallExpenseViewModel ticketToSpecificTournamentOverallExpense)
         {
-            List<Inline> result = new List<Inline>
-            {
-                FormatMoney(ticketToSpecificTournamentOverallExpense.Amount, ticketToSpecificTournamentOverallExpense.FormatProvider)
-            };
-            
-            string text = " tickets";
+            string text = "tickets";
             if (ticketToSpecificTournamentOverallExpense.TournamentName != null)
             {
                 // The caption goes through TournamentCaptionDataFormatter with the item's own
@@ -147,9 +121,8 @@
                 string tournamentName = TournamentCaptionDataFormatter.Format(ticketToSpecificTournamentOverallExpense.TournamentName, ticketToSpecificTournamentOverallExpense.FormatProvider);
                 text += $" to '{tournamentName}'";
             }
-            
-            result.Add(new Run(text));
-            return result;
+
+            return CreateEntry(FormatMoney(ticketToSpecificTournamentOverallExpense.Amount, ticketToSpecificTournamentOverallExpense.FormatProvider), text);
         }
 
         /// <summary>
@@ -157,42 +130,51 @@
         /// TournamentSettingsCaptionData and is formatted by
         /// TournamentSettingsCaptionDataFormatter.
         /// </summary>
-        private static IReadOnlyList<Inline> FormatTicketToTournamentSettingsOverallExpense(TicketToTournamentSettingsOverallExpenseViewModel ticketToTournamentSettingsOverallExpense)
+        private static Paragraph FormatTicketToTournamentSettingsOverallExpense(TicketToTournamentSettingsOverallExpenseViewModel ticketToTournamentSettingsOverallExpense)
         {
-            List<Inline> result = new List<Inline>
-            {
-                FormatMoney(ticketToTournamentSettingsOverallExpense.Amount, ticketToTournamentSettingsOverallExpense.FormatProvider)
-            };
-            
-            string text = " tickets";
+            string text = "tickets";
             if (ticketToTournamentSettingsOverallExpense.TournamentName != null)
             {
                 string tournamentName = TournamentSettingsCaptionDataFormatter.Format(ticketToTournamentSettingsOverallExpense.TournamentName, ticketToTournamentSettingsOverallExpense.FormatProvider);
                 text += $" to '{tournamentName}'";
             }
-            
-            result.Add(new Run(text));
-            return result;
+
+            return CreateEntry(FormatMoney(ticketToTournamentSettingsOverallExpense.Amount, ticketToTournamentSettingsOverallExpense.FormatProvider), text);
         }
 
-        private static IReadOnlyList<Inline> FormatUpgradeCpLevelOverallExpense(UpgradeCpLevelOverallExpenseViewModel upgradeCpLevelOverallExpense)
+        private static Paragraph FormatUpgradeCpLevelOverallExpense(UpgradeCpLevelOverallExpenseViewModel upgradeCpLevelOverallExpense)
         {
-            return new List<Inline>
-            {
-                new Run($"{upgradeCpLevelOverallExpense.Count} CP level '{upgradeCpLevelOverallExpense.LevelName}'")
-            };
+            return CreateEntry($"{upgradeCpLevelOverallExpense.Count}", $"CP level '{upgradeCpLevelOverallExpense.LevelName}'");
         }
 
         /// <summary>
         /// string.Format with a provider applies that provider when turning the Money value into
-        /// text. The Run is bold so that amounts stand out from the plain text around them.
+        /// text.
         /// </summary>
-        private static Inline FormatMoney(Com.Torsatra.ServiceManager.Reports.Common.Money amount, IFormatProvider formatProvider)
+        private static string FormatMoney(Com.Torsatra.ServiceManager.Reports.Common.Money amount, IFormatProvider formatProvider)
         {
-            return new Run(string.Format(formatProvider, "{0}", amount))
+            return string.Format(formatProvider, "{0}", amount);
+        }
+
+        /// <summary>
+        /// Builds the paragraph of one expense: the quantity in bold so that it stands out, then a
+        /// space and the plain description. With a null description the quantity stands alone.
+        /// </summary>
+        private static Paragraph CreateEntry(string quantity, string description)
+        {
+            // The negative TextIndent cancels the left margin for the first line only, so wrapped
+            // lines are set in. Zero vertical margins keep the entries directly below each other.
+            Paragraph paragraph = new Paragraph
             {
-                FontWeight = System.Windows.FontWeights.Bold
+                Margin = new System.Windows.Thickness(WrappedLineIndent, 0, 0, 0),
+                TextIndent = -WrappedLineIndent
             };
+
+            paragraph.Inlines.Add(new Run(quantity) { FontWeight = System.Windows.FontWeights.Bold });
+            if (description != null)
+                paragraph.Inlines.Add(new Run($" {description}"));
+
+            return paragraph;
         }
         
         /// <summary>
